After a sunk ball there is a fixed 2 second pause before the golfer reacts. After a stop in water or out of bounds there is a fixed 1.5 second pause before the fade. The skip button is only offered once those pauses are over, so players who replay holes sit through dead time on every such shot.

Offer skip for the whole pause. Skipping after a sink should bring the golfer's reaction forward, and a further skip ends the hole as today. Skipping after water or out of bounds should fade at once. Restarting during a pause must abandon it and withdraw the button. Unskipped timing stays the same.

Two of the endings of a shot sit behind a bare timer. After a sink, PlayEndingAnimation is invoked by name with 2.0f, and for water or out of bounds OnOutOfBoundsCameraSkip is invoked by name with 1.5f. The comment on the second says it plainly: it waits, then offers the skip button and fades. The summary on PlayEndingAnimation says the same of the sink, where skip is enabled only when the method runs. So the button turns up after the part a player most wants to skip.

Showing the button earlier is not enough by itself. OnSkipButtonPressed only distinguishes a sunk ball from everything else. With BallIsSunk true it calls OnEmotionAnimDone, which ends in GameOver; otherwise, by its summary, it starts the HUD fade directly. Neither route knows that a timer is still running, so a press during the pause would act first and the timer would still fire afterwards.

For the sink that would be plainly wrong. The game would be over at the moment of the press, and up to 2 seconds later the golfer's animation would start on a finished hole. PlayEndingAnimation also notifies the tutorials according to its summary, so jumping straight to GameOver would take that notification out of its place. The reaction has to run; it only has to run sooner.

For water the trouble is different. The header comment says StartFade is what hooks OnFadeDone to the HUD fade, and OnFadeDone is what prepares the managers for the next shot. A press that only started the HUD fade during the pause would darken the screen with no handler attached, and the late timer would then ask for another fade. The early press must therefore go through the same step the timer would have reached.

That leads me to remember which step is pending instead of only remembering that something is scheduled. A small private enum, WaitStep, has None, EndingAnimation and OutOfBoundsFade, and the field _pendingStep holds the current one. BeginWait records the step, shows the skip button and schedules FinishWait. FinishWait clears the record and runs the step. The timer and the button then share one path, and a step can run only once per wait.

I considered keeping the two separate Invoke calls and asking IsInvoking with each method name when skip is pressed. It would work, but it spreads the same string literals over more places, and the comment I am replacing already warns that renaming the method breaks the call silently. With one scheduled name, FinishWait, used only in BeginWait and CancelWait, that risk stays in two neighbouring methods. A coroutine would avoid the string, but it changes the mechanism for no gain here.

When the pending step is the ending animation, one press starts the reaction and stops there. Ending the game on that same press would hide the reaction from someone who only wanted to shorten the pause. Once the reaction is playing, _pendingStep is None, so the next press falls through to the existing BallIsSunk branch and ends the hole as it does now.

When the pending step is the fade, OnWaitSkipped first lets FinishWait call OnOutOfBoundsCameraSkip and then calls StartFade on the HUD. This is deliberately the same sequence as a wait that runs out followed at once by a press today. StartFade in this class probably lets a popup finish first, and a player who presses skip should not have to wait for that, hence the direct call after it. I keep the order so that the HUD sees nothing new.

Take a ball that stops in water, with a press at 0.4 seconds. Under the present lines no button has been offered at that point, and the fade request comes at 1.5 seconds. Under the new lines the button is there from the start of the wait, the press cancels the timer, and the fade begins at 0.4 seconds. With no press, FinishWait runs at 1.5 seconds and calls the same OnOutOfBoundsCameraSkip as before.

Take a sink with presses at 0.5 and 0.8 seconds. Today the reaction begins at 2.0 seconds, and the button appears with it. With the change the first press starts the reaction at 0.5 and the second reaches OnEmotionAnimDone at 0.8, which ends the game. Nothing is left to fire at 2.0, because CancelWait has removed the scheduled call. Without a press the reaction still begins at 2.0.

Restart needs attention because the button now appears earlier. At present it only calls EndFade, so a scheduled step survives it. Now that a wait also puts a button on screen, a restart in the middle would leave a skip button over the fresh hole. Restart therefore cancels a pending wait and hides the button, but only when a wait is really pending, so every other restart does just what it does now.

There is also a narrow gap where the Restarting flag is set but Restart has not yet been called on this component. A skip landing there should not start a fade, so OnWaitSkipped checks the flag before asking the HUD for one. I leave the existing route for presses outside a wait alone, since that is not what is being asked for. The step itself probably respects the flag too, but the direct HUD call would not.

The public surface stays put. SimulationCallbacks adds this class with AddComponent, which is also why the two delays become constants and not inspector fields: there is no prefab on which to set them. SimulationManager hooks OnFadeDone to the camera fade itself, so that method keeps its name and signature. What I still have to check is whether the HUD or the tutorials hide the skip button during a shot's end; OnOutOfBoundsCameraSkip keeps its own call that shows it, so at worst the button returns when the wait is over.

A test should pin down the unskipped times of 2.0 and 1.5 seconds, and that each step runs exactly once whether the timer or a press triggers it. It should check that one press after a sink does not reach GameOver while a second does, and that a press in water leads to a single preparation for the next shot. Last, a restart in mid-wait should leave no button on screen and no later animation or fade. The comments that speak of a fixed delay or of skip always ending the game at once have to change with the code.

@@ -5,11 +5,30 @@
  * after a sink, a ball camera view on playable ground, or a timed skip for water and out of
  * bounds. The last two end in StartFade, which hooks OnFadeDone to the HUD fade; OnFadeDone
  * prepares each manager for the next shot, and EndFade unhooks it again.
+ * The ending animation and the water and out of bounds fade follow a short wait. The skip button
+ * is offered for all of that wait and brings the step behind it forward; Restart drops the wait.
  */
 using UnityEngine;
 
 public class SimulationShotEnded : MonoBehaviour, ISimulationCallback
 {
+	/// <summary>
+	/// The step that follows the wait after a shot.
+	/// </summary>
+	enum WaitStep
+	{
+		None,
+		EndingAnimation,
+		OutOfBoundsFade
+	}
+	
+	// Length of each wait in seconds when the player does not skip it.
+	const float EndingAnimationDelay = 2.0f;
+	const float OutOfBoundsDelay = 1.5f;
+	
+	// The step the running wait leads to; None while no wait is running.
+	WaitStep _pendingStep = WaitStep.None;
+	
 	public void Awake()
 	{
 		ManagerSingleton<SimulationManager>.Instance.OnShotEnded += OnSimulationShotEnded;
@@ -29,6 +48,13 @@
 	}
 	
 	public void Restart() {
+		// A wait left over from the last shot must not reach into the restarted hole, and neither
+		// must the skip button it put on screen.
+		if (_pendingStep != WaitStep.None)
+		{
+			CancelWait();
+			ManagerSingleton<HUDController>.Instance.ActivateSkipButton(false);
+		}
 		EndFade();
 	}
 	
@@ -78,9 +104,8 @@
 			{
 				InGameSound.Instance.PlayEndingMusic();
 			}
-			// Invoked by name after 2 seconds, so renaming PlayEndingAnimation breaks this call
-			// silently.
-			Invoke("PlayEndingAnimation", 2.0f);
+			// The golfer reacts when this wait runs out or when the player skips it.
+			BeginWait(WaitStep.EndingAnimation, EndingAnimationDelay);
         }
         else if (!(TerrainManager.Instance.IsCurrentGround(TerrainManager.GroundType.Water) ||
                    TerrainManager.Instance.IsCurrentGround(TerrainManager.GroundType.OutOfBound)))
@@ -89,8 +114,8 @@
         }
         else
         {
-            // Waits 1.5 seconds, then offers the skip button and fades, like OnBallViewDone.
-            Invoke("OnOutOfBoundsCameraSkip", 1.5f);
+            // Fades when this wait runs out or when the player skips it.
+            BeginWait(WaitStep.OutOfBoundsFade, OutOfBoundsDelay);
         }
 		
         InGameSound.Instance.PlayShotFeedbackSFX();
@@ -200,9 +225,9 @@
 	}
 	
 	/// <summary>
-	/// Runs 2 seconds after a sink: enables skip, plays the emotion animation with
-	/// OnEmotionAnimDone as its end callback, frames the golfer with that animation's camera and
-	/// notifies the tutorials.
+	/// Runs when the wait after a sink is over or skipped: keeps skip enabled, plays the emotion
+	/// animation with OnEmotionAnimDone as its end callback, frames the golfer with that
+	/// animation's camera and notifies the tutorials.
 	/// </summary>
 	void PlayEndingAnimation()
 	{
@@ -222,6 +247,65 @@
 	{
 		ManagerSingleton<HUDController>.Instance.ActivateSkipButton(false);
 		ManagerSingleton<SimulationManager>.Instance.GameOver();
+	}
+	
+	/// <summary>
+	/// Offers the skip button and runs the given step after the delay, or earlier when the player
+	/// skips.
+	/// </summary>
+	void BeginWait(WaitStep step, float delay)
+	{
+		CancelWait();
+		_pendingStep = step;
+		ManagerSingleton<HUDController>.Instance.ActivateSkipButton(true);
+		// Invoked by name, so renaming FinishWait breaks this call and CancelWait silently.
+		Invoke("FinishWait", delay);
+	}
+	
+	/// <summary>
+	/// Drops the running wait without running its step.
+	/// </summary>
+	void CancelWait()
+	{
+		CancelInvoke("FinishWait");
+		_pendingStep = WaitStep.None;
+	}
+	
+	/// <summary>
+	/// Ends the wait and runs its step. Both the timer and the skip button come through here, so
+	/// the step runs only once.
+	/// </summary>
+	void FinishWait()
+	{
+		WaitStep step = _pendingStep;
+		CancelWait();
+		
+		switch (step)
+		{
+			case WaitStep.EndingAnimation:
+				PlayEndingAnimation();
+				break;
+			case WaitStep.OutOfBoundsFade:
+				OnOutOfBoundsCameraSkip();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Handles a skip during the wait. After a sink the golfer's reaction starts now and is still
+	/// shown; after water or out of bounds the screen fades at once.
+	/// </summary>
+	void OnWaitSkipped()
+	{
+		bool fadeFollows = _pendingStep == WaitStep.OutOfBoundsFade;
+		FinishWait();
+		
+		// The step above has prepared the fade; this starts it directly, as a skip after the wait
+		// does. A restart in progress gets no fade.
+		if (fadeFollows && !ManagerSingleton<SimulationStats>.Instance.Restarting)
+		{
+			ManagerSingleton<HUDController>.Instance.StartFade();
+		}
 	}
 	
 	void OnOutOfBoundsCameraSkip()
@@ -281,11 +365,18 @@
 	}
 	
 	/// <summary>
-	/// After a sink, skip ends the game at once and unregisters the animation callback so
-	/// OnEmotionAnimDone does not run a second time; otherwise it starts the HUD fade directly.
+	/// During the wait after a shot, skip only brings the next step forward. Later on, after a
+	/// sink, it ends the game at once and unregisters the animation callback so OnEmotionAnimDone
+	/// does not run a second time; otherwise it starts the HUD fade directly.
 	/// </summary>
 	public void OnSkipButtonPressed()
 	{
+		if (_pendingStep != WaitStep.None)
+		{
+			OnWaitSkipped();
+			return;
+		}
+		
 		if (ManagerSingleton<SimulationStats>.Instance.BallIsSunk)
 		{
 			OnEmotionAnimDone();
